MultipleEcuJobCollectionDiff hides its own inconsistencies. The job diff list comes back as null for several different reasons. A side of an unexpected type reads the same as a side that does not exist. The ODX element visitor can be handed a null collection when the result points at a side that is not there. Someone chasing an incomplete comparison gets no hint which of these happened. Each case should leave a warning in the standard .NET trace output with enough detail to tell them apart. Return values, visiting behaviour and exceptions must stay as they are, and consistent diffs should trace nothing.

The weakness here is that several quite different faults end in the same quiet null. The MultipleEcuJob getter returns null when mProperties is missing, when the key is absent, and when the stored value is something other than a DiffList of OdxElementDiff. Its own comment lists those three cases, yet a caller has no means of telling which one occurred. A fourth case falls in with them, because the setter accepts null and stores it under the same key.

Left and Right have the same trait. Each is a plain "as" cast on a base field, so a field holding an object of the wrong type yields null, exactly like a field holding nothing. A missing side is ordinary in a comparison, since something was added or dropped. A wrongly typed side is a programming mistake. I know that a diff visitor elsewhere in the program tests diff.Left and diff.Right for null before counting, so a mistyped side would pass there as an empty one and the comparison would simply look smaller than it is.

The third spot is the Accept overload for VOdxElementVisitor. It passes Right for an Added result and Left for every other result, without looking at whether that side exists. If the result and the sides disagree, the visitor receives null. Whatever it does with that, probably a failure somewhere inside or a silent skip, happens away from the object that caused it.

I want warnings rather than exceptions. Throwing from the getters or from Accept would change what callers get today, and a null may be tolerated by some of them. The comment in the getter describes null as the defined answer, so I keep that contract and only make the reason observable. System.Diagnostics.Trace suits this: it is part of the platform, needs no new dependency, and lets the host decide where the output goes. If a build does not define TRACE, the calls drop out and the behaviour is still the same.

For the job list, the getter has to remember whether the lookup succeeded, because a null obj alone cannot separate an absent key from a stored null. TryGetValue already supplies that answer and the present code discards it. With the flag kept, the message can name a missing property bag, an absent key, a stored null, or the full type name of a foreign value. The constructor always stores a list under that key, so reading null there means something changed after construction, and a warning is justified in all four cases.

For the sides, I let both getters share one small conversion that does the same cast and warns only when the field is non-null and the cast fails. A null field stays silent, because an added or dropped collection is normal and a warning for it would bury the useful ones. The message carries the side's name and the actual type name. I deliberately do not print the object itself, since I do not know what its string form costs or contains.

The constructor is worth a check too, because a contradiction found there can be traced to whoever passed it; a listener configured to record call stacks then shows the origin. An Added result without a right side is always reported. Any other result is reported only if it is not Unknown, the left side is null and the right side is present. Unknown is exempt because the two-argument constructor uses it as its starting value, so the sides say nothing contradictory yet. Two null sides with some other result are left alone, as that may be a legitimate comparison of nothing with nothing.

Take a diff built with a null left, a right collection of three elements and the result Unknown. Today construction is silent, and Accept with an ODX visitor calls VisitMultipleEcuJobCollection with null, equally silent. Afterwards construction is still silent, but Accept first warns that it is visiting the left side, which is missing, with result Unknown, and that the other side is present with 3 element(s). Then it makes the very same call with null.

Take instead a null right side and a left collection of two elements with the result Added. At present nothing is said at construction. With the check in place the warning reads that it was created with result Added, but left is present with 2 element(s) and right is missing. If Accept is then called while the result is still Added, it warns again about the right side. I accept that pair, since one message locates the origin and the other the consequence.

In Accept I choose the side into a local first, so the check and the visitor call look at the same reference. The opposite side is read only when the warning is being written, which keeps the normal path to one side, as now. It also means a mistyped chosen side is reported once by its getter rather than twice. The null comparisons there go through object, so they test the reference and do not depend on any equality operator the collection type may define. A null visitor still fails at the visit call as before.

One limit is repetition: a getter read many times on a broken instance warns each time. I could keep a flag per instance, but that adds state to a data class for a situation that should not arise, and a later fault of another kind might be swallowed by it. For consistent objects there is no output, and the extra cost is a null comparison or two.

A test should attach a listener to Trace and pin down both halves. Consistent diffs, including an Unknown one whose left side is simply null, must construct and read without any warning. The contradictory Added case, the null handed over by Accept, and a job list set to null must each yield their own message. The same tests should assert that the getters still return null and that the visitor is still called exactly once with the side it gets today, so that the diagnostics never turn into a change of behaviour.

@@ -1,6 +1,7 @@
 namespace Vector.DiffModel220
 {
   using System;
+  using System.Diagnostics;
 
   using Vector.ODXToolset.ODX220Model;
 
@@ -20,9 +21,14 @@
       get
       {
         IDiffElement obj = null;
+        bool found = false;
         if (mProperties != null)
-          mProperties.TryGetValue("MultipleEcuJobCollection", out obj);
-        return obj as DiffList<OdxElementDiff>;
+          found = mProperties.TryGetValue("MultipleEcuJobCollection", out obj);
+        DiffList<OdxElementDiff> list = obj as DiffList<OdxElementDiff>;
+        // The caller only sees null, so the trace tells which of the cases it was.
+        if ((object)list == null)
+          TraceMissingJobList(found, obj);
+        return list;
       }
       // Writes under the same key the getter and the constructor use, so renaming the key in one
       // place breaks the other two.
@@ -36,7 +42,7 @@
     {
       // The base field is untyped, so this yields null if it holds anything other than a
       // VMultipleEcuJobCollection.
-      get { return this.mLeft as VMultipleEcuJobCollection; }
+      get { return ToCollection(this.mLeft, "left"); }
       set { this.mLeft = value; }
     }
 
@@ -45,7 +51,7 @@
     /// </summary>
     public VMultipleEcuJobCollection Right
     {
-      get { return this.mRight as VMultipleEcuJobCollection; }
+      get { return ToCollection(this.mRight, "right"); }
       set { this.mRight = value; }
     }
 
@@ -74,6 +80,16 @@
       // The diff list is created here, so the getter finds it on every instance, including one
       // built by the parameterless constructor.
       mProperties["MultipleEcuJobCollection"] = new DiffList<OdxElementDiff>(leftListMaxCount);
+
+      // A result that contradicts the given sides is reported here, where the call stack still
+      // leads to its origin. Unknown is only a starting value and contradicts nothing.
+      bool sideMissing = result == DiffResult.Added
+          ? (object)right == null
+          : result != DiffResult.Unknown && (object)left == null && (object)right != null;
+      if (sideMissing)
+        Trace.TraceWarning(
+            "MultipleEcuJobCollectionDiff: created with result {0}, but left is {1} and right is {2}.",
+            result, DescribeSide(left), DescribeSide(right));
     }
 
     ///<summary>
@@ -93,10 +109,15 @@
     {
       // An Added result means only the right side exists, so the right side is visited. Every
       // other result visits the left side.
-      if (Result == DiffResult.Added)
-        visitor.VisitMultipleEcuJobCollection(Right);
-      else
-        visitor.VisitMultipleEcuJobCollection(Left);
+      bool added = Result == DiffResult.Added;
+      VMultipleEcuJobCollection side = added ? Right : Left;
+      // The visitor is still called with null, the trace only tells where the null came from.
+      if ((object)side == null)
+        Trace.TraceWarning(
+            "MultipleEcuJobCollectionDiff: visiting the {0} side, which is missing, with result {1}; "
+            + "the other side is {2}.",
+            added ? "right" : "left", Result, DescribeSide(added ? Left : Right));
+      visitor.VisitMultipleEcuJobCollection(side);
     }
 
     /// <summary>
@@ -114,5 +135,46 @@
     private MultipleEcuJobCollectionDiff()
       : this(null, null, DiffResult.Unknown)
     { }
+
+    /// <summary>
+    /// Trace the reason why no diff list can be returned
+    /// </summary>
+    private void TraceMissingJobList(bool found, object stored)
+    {
+      string reason;
+      if (mProperties == null)
+        reason = "the property bag is missing";
+      else if (!found)
+        reason = "the key is absent";
+      else if (stored == null)
+        reason = "the stored value is null";
+      else
+        reason = "the stored value is a " + stored.GetType().FullName;
+      Trace.TraceWarning("MultipleEcuJobCollectionDiff: no job diff list, {0}.", reason);
+    }
+
+    /// <summary>
+    /// Cast a side to its collection type and trace a side of any other type
+    /// </summary>
+    private static VMultipleEcuJobCollection ToCollection(object side, string name)
+    {
+      VMultipleEcuJobCollection collection = side as VMultipleEcuJobCollection;
+      // A null side is normal for added or deleted elements and is not reported.
+      if ((object)collection == null && side != null)
+        Trace.TraceWarning(
+            "MultipleEcuJobCollectionDiff: the {0} side has the unexpected type {1}.",
+            name, side.GetType().FullName);
+      return collection;
+    }
+
+    /// <summary>
+    /// Describe a side for the trace output
+    /// </summary>
+    private static string DescribeSide(VMultipleEcuJobCollection side)
+    {
+      if ((object)side == null)
+        return "missing";
+      return string.Format("present with {0} element(s)", side.Count());
+    }
   }
 }
